The adaptive filter can be handed a wanted (reference) filtered value with every sample, and it delays those values so they line up with each output. But the only comparison it makes is computed and thrown away, and the record of half-lengths it keeps can never be read. So a caller cannot tell how far the adaptive output strays from the reference. It also cannot tell which window lengths were used when judging parameter settings. The filter should keep running deviation statistics against the reference, along with the half-lengths behind them. Callers should be able to read them and reset them per window, as they already do with the threshold maxima.

Today Filter takes a wantedFiltData argument. Unless it is negative infinity, the value is pushed into _wantedFiltData, which has the same length as the data buffer, 2 * SampleDelay + 1, and the oldest entry is dropped. Later, after the output is computed, the same condition guards a block that adds halfFiltLenInt to _filtLength and computes a local tmp: the absolute difference between the reversed wanted queue at index SampleDelay and filtValue. tmp is never used. _filtLength is private and nothing reads it. The delayed alignment of the reference signal is all done correctly, but its result is discarded.

The alignment itself is sound, which is why finishing this feature inside the class makes sense. Take SampleDelay 3. Calls 1 to 3 return NaN, because _lastHalfFilterLength starts at -4 and the step limit keeps the half-length negative. Call 4 is the first with a value, at half-length 0. CalculateMean(0, 3) picks reversed index 3 of the data buffer, which is the sample from call 1. In the wanted queue, reversed index 3 after call 4 is the wanted value pushed at call 1. So each output is compared with the reference for the same sample. The zeros that pre-fill the queue are never compared, because the calls that would see them return early with NaN.

The caller already works per normalisation window. It reads MaxShortFilterLengthThreshold and MaxSlopeThresholdFast and then sets them back to zero. The natural shape for the new information is the same: accumulate over calls, expose read-only values, and let the caller clear them when it moves on. I want a count of compared outputs and the signed mean of output minus wanted, which shows bias. I also want the mean absolute error, the root-mean-square error and the largest absolute error. Finally I want the mean half-length over the compared outputs and the half-lengths themselves as a read-only list. With these, someone tuning FilterLenRateFast, ShortFilterLenFac and the like can see both how accurate the output was and how short the windows became.

I keep the running sums in a few private double fields plus an int count, rather than storing every error. The statistics are then cheap to read at any time, and the only list that grows is the existing _filtLength. That list was already unbounded before, so the reset method matters: it clears the sums, the maximum, the count and _filtLength. It leaves the filtering state (buffers, _lastHalfFilterLength, _priorFilteredData) alone, so resetting statistics never changes a later output. The constructor calls the same reset method, so the starting state and the reset state cannot drift apart.

Empty statistics need a decision. A mean over zero samples has no meaning, and returning 0 would look like a perfect match. So every derived value returns NaN while nothing has been compared, and the count tells the caller why. That matches how the filter itself signals "no value yet" with NaN during the first SampleDelay calls.

The other hole is non-numeric pairs. One caller path, extrapolating beyond the data, calls Filter with NaN both as data and as the wanted value. Today NaN is enqueued into _wantedFiltData, and tmp would become NaN. A NaN data sample can also make filtValue NaN through the mean. If such pairs entered the sums, one NaN would poison every statistic until the next reset. The wanted queue must still receive the NaN, because dropping it would shift the alignment of all later comparisons by one. So the skip belongs at the comparison: a pair is counted only when both the delayed wanted value and filtValue are finite. Positive infinity is a legal double a caller could pass, and it would wreck the RMS just as badly, so I skip infinities too. Negative infinity never reaches the queue, because it is the sentinel for "no reference".

This changes what _filtLength means. It used to get an entry on every non-NaN output whose call had a non-sentinel wanted value, even when the comparison was NaN. Now it gets an entry only for compared outputs, so its length always equals the count and its entries pair one-to-one with the errors behind the statistics. The field is private and nothing read it before, so no caller notices the difference.

I considered a different design: return the error from Filter, or store per-sample errors in a list beside _filtLength. Changing Filter's return value would break every caller that assigns it into yFilt or ret. A per-sample error list would double the memory for information the caller can already rebuild from its own output and reference arrays. The running sums answer the questions the class is placed to answer, namely aggregate accuracy per window.

A worked example shows the effect. With SampleDelay 3, suppose the data from call 1 is 2.5 and the wanted value pushed at call 1 is 2.0. Call 4 outputs 2.5 at half-length 0. Today tmp becomes 0.5, _filtLength gets 0, and nothing is observable. Afterwards the count is 1, the mean error is +0.5, and the mean absolute, RMS and maximum errors are all 0.5. If call 5 then outputs 1.8 against a wanted 2.0 at half-length 1, the count is 2. The mean error is 0.15, the mean absolute error 0.35, the RMS sqrt((0.25 + 0.04) / 2) ≈ 0.381, the maximum 0.5, and the mean half-length 0.5.

A second example covers the extrapolation path. Every call there passes NaN as both data and wanted value. Near the end, the output can still be finite, because the window may not yet include any NaN data. But the wanted value at reversed index SampleDelay may be either a real reference or one of the NaNs pushed SampleDelay calls earlier. In the first case the pair is counted; in the second it is skipped. Once filtValue itself becomes NaN, nothing more is counted.

In Filter, the guarded block now reads the delayed wanted value and hands it, with filtValue and halfFiltLenInt, to a private accumulating method. I keep the outer negative-infinity guard. When the sentinel is passed the queue was not advanced this call, so the entry at index SampleDelay does not belong to this output. I add a short comment on why index SampleDelay is the right one, and doc comments on the wanted queue and the accumulating fields. The header comment gains one sentence saying that outputs are compared with the wanted value and that the caller may read and reset the statistics. Without it, the header's description of the public surface would be incomplete.

Nothing about filtering changes. The returned values, the writes into Parameters, the threshold maxima and the NaN start-up stay exactly as they are. The new public members are read-only properties and one method, and every existing call compiles unchanged. I use ordinary property getters and List.AsReadOnly rather than newer syntax, to stay in the file's style. IReadOnlyList comes from System.Collections.Generic, which is already imported, and Average comes from System.Linq, also already imported.

A test should pin the alignment. With SampleDelay 3, feed data and wanted values that differ by a known constant while the half-length is 0. The first comparison should happen at call 4 against the wanted value from call 1. The test should also check that NaN wanted values and NaN outputs leave the count unchanged while later finite pairs are still counted at the right offset. It should check that every statistic is NaN before any comparison and again right after a reset, and that a reset does not change the next filtered value. Finally it should check that the half-length list has exactly as many entries as the count.

@@ -5,7 +5,9 @@
  * regression and queues them. It then derives a half-length that shrinks where slopes exceed a
  * threshold, is raised again where the data fit a straight line well, and moves by at most one per
  * call. Filter also writes caps back into the shared Parameters object. The caller reads, and may
- * reset, the running maxima MaxShortFilterLengthThreshold and MaxSlopeThresholdFast.
+ * reset, the running maxima MaxShortFilterLengthThreshold and MaxSlopeThresholdFast. When a wanted
+ * filtered value is passed, each output is compared with the wanted value for the same sample, and
+ * running error statistics and the half-lengths used are kept until the caller resets them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     internal class FilterOneDatapoint
     {
+        /// <summary>
+        /// Wanted filtered values, delayed like the data so that reversed index SampleDelay holds
+        /// the value for the sample being output. Negative infinity is never enqueued.
+        /// </summary>
         private readonly Queue<double> _wantedFiltData;
         /// <summary>
         /// Set to 2 * SampleDelay + 1, so the sample SampleDelay steps old sits in the middle of
@@ -38,12 +44,69 @@
         /// SampleDelay half-lengths negative.
         /// </summary>
         private double _lastHalfFilterLength;
+        /// <summary>
+        /// Half-lengths of the outputs counted in the wanted-value comparison, in output order.
+        /// </summary>
         private readonly List<double> _filtLength = new List<double>();
+        /// <summary>
+        /// Running sums of output minus wanted value. Only pairs where both values are finite are
+        /// counted.
+        /// </summary>
+        private double _sumWantedFiltError;
+        private double _sumAbsWantedFiltError;
+        private double _sumSquaredWantedFiltError;
+        private double _maxAbsWantedFiltError;
+        private int _noOfComparedSamples;
 
         public double StartTime { get; private set; }
         public int NoOfSamplesAdded { get; private set; }
         public double MaxShortFilterLengthThreshold { get; set; }
         public double MaxSlopeThresholdFast { get; set; }
+
+        /// <summary>
+        /// Number of outputs compared with a wanted filtered value since the last reset.
+        /// </summary>
+        public int NoOfComparedSamples
+        {
+            get { return _noOfComparedSamples; }
+        }
+
+        /// <summary>
+        /// Mean of output minus wanted value; positive when the output lies above the wanted
+        /// signal. NaN while no output has been compared.
+        /// </summary>
+        public double MeanWantedFiltError
+        {
+            get { return _noOfComparedSamples > 0 ? _sumWantedFiltError / _noOfComparedSamples : double.NaN; }
+        }
+
+        public double MeanAbsWantedFiltError
+        {
+            get { return _noOfComparedSamples > 0 ? _sumAbsWantedFiltError / _noOfComparedSamples : double.NaN; }
+        }
+
+        public double RmsWantedFiltError
+        {
+            get { return _noOfComparedSamples > 0 ? Math.Sqrt(_sumSquaredWantedFiltError / _noOfComparedSamples) : double.NaN; }
+        }
+
+        public double MaxAbsWantedFiltError
+        {
+            get { return _noOfComparedSamples > 0 ? _maxAbsWantedFiltError : double.NaN; }
+        }
+
+        /// <summary>
+        /// Mean half-length of the compared outputs. NaN while no output has been compared.
+        /// </summary>
+        public double MeanComparedHalfFilterLength
+        {
+            get { return _filtLength.Count > 0 ? _filtLength.Average() : double.NaN; }
+        }
+
+        public IReadOnlyList<double> ComparedHalfFilterLengths
+        {
+            get { return _filtLength.AsReadOnly(); }
+        }
 
         public FilterOneDatapoint(Parameters parameters)
         {
@@ -65,6 +128,21 @@
             MaxSlopeThresholdFast = 0;
             _lastHalfFilterLength = -parameters.SampleDelay - 1;
             _priorFilteredData = double.NaN;
+            ResetWantedFiltDataStatistics();
+        }
+
+        /// <summary>
+        /// Clears the comparison with the wanted filtered signal, so the statistics cover only the
+        /// outputs after this call. The filtering state is left untouched.
+        /// </summary>
+        public void ResetWantedFiltDataStatistics()
+        {
+            _sumWantedFiltError = 0;
+            _sumAbsWantedFiltError = 0;
+            _sumSquaredWantedFiltError = 0;
+            _maxAbsWantedFiltError = 0;
+            _noOfComparedSamples = 0;
+            _filtLength.Clear();
         }
 
         /// <summary>
@@ -150,10 +228,12 @@
             // the sample 3 steps old.
             var filtValue = CalculateMean(halfFiltLenInt, sampleDelay);
 
+            // The wanted value enqueued SampleDelay calls ago belongs to the same sample as this
+            // output. With the sentinel the queue did not move, so nothing is compared.
             if (!double.IsNegativeInfinity(wantedFiltData))
             {
-                _filtLength.Add(halfFiltLenInt);
-                var tmp = Math.Abs(_wantedFiltData.Reverse().ToArray()[parameters.SampleDelay] - filtValue);
+                var wantedAtOutput = _wantedFiltData.Reverse().ToArray()[parameters.SampleDelay];
+                AccumulateWantedFiltError(wantedAtOutput, filtValue, halfFiltLenInt);
             }
 
             _priorFilteredData = filtValue;
@@ -268,6 +348,27 @@
         }
 
         /// <summary>
+        /// Adds one output to the comparison with the wanted filtered signal. Pairs where either
+        /// value is NaN or infinite are skipped, which covers NaN wanted values and NaN outputs
+        /// from NaN input data.
+        /// </summary>
+        private void AccumulateWantedFiltError(double wantedAtOutput, double filtValue, int halfFiltLen)
+        {
+            if (double.IsNaN(wantedAtOutput) || double.IsInfinity(wantedAtOutput) || double.IsNaN(filtValue) || double.IsInfinity(filtValue))
+            {
+                return;
+            }
+
+            var error = filtValue - wantedAtOutput;
+            _sumWantedFiltError += error;
+            _sumAbsWantedFiltError += Math.Abs(error);
+            _sumSquaredWantedFiltError += error * error;
+            _maxAbsWantedFiltError = Math.Max(_maxAbsWantedFiltError, Math.Abs(error));
+            _noOfComparedSamples += 1;
+            _filtLength.Add(halfFiltLen);
+        }
+
+        /// <summary>
         /// Leaves the queue holding exactly _bufferLength items by dropping the oldest ones; a
         /// short queue is first padded with zeros at the newest end.
         /// </summary>
